When the DM asks for several random entries from a generator, the same list entry can come back more than once: three names can turn out to be the same name twice plus one other. The requested count is already limited to the size of the list, yet even asking for the whole list does not promise every entry. Callers of GetRandomItems need a way to ask for results in which no list entry is picked twice, still using the same random source. Calls that do not ask for this must behave as they do today.

GetRandomItems finds a generator and, when its list has more than one entry, hands the work to a RandomItems object. That object asks TRManager for a number of integers between 0 and Count - 1, waits for the reply with its own identifier, and turns each integer into the item at that position. Nothing along that path compares one index with another, so whatever repetition the reply contains goes straight into the array given to the callback.

The integers are probably independent draws, which is what a plain random integer request normally gives. With independent draws repeats are common on short lists. Two draws from four entries match one time in four, and four draws from four entries rarely cover the whole list. For a DM who wants three different names or pieces of loot, that is an awkward result.

The existing clamp makes the gap stand out. The quantity is cut down to the list size, so asking for 10 from a 4-item list requests 4 indexes. That limit makes most sense if the entries are meant to differ, but the code only limits how many come back, not whether they differ. The clamp is still exactly what a no-repeat mode needs, because it guarantees that enough distinct positions exist.

I make this a choice of the caller and not a new rule. Rolling on a table with repeats allowed is a legitimate thing to want, and present callers get that today. An optional last parameter on GetRandomItems, false by default, keeps every existing four-argument call compiling and on the same path. The program holds this asset through a public GeneratorsData field, so there are probably calls in several places that should not have to change.

The simplest idea is to filter duplicates out of the single reply. That returns fewer items than requested, which only trades one surprise for another. Nudging a repeated index to the next free one fills the count, but it favours entries that sit after ones already chosen. Shuffling the list locally with a different generator would work, yet it would drop the random source this class deliberately uses.

So I keep asking the same source until there are enough different entries, but in a way that must make progress. The object keeps a list of positions not yet used. The first request covers the whole list, exactly as now. If repeats leave the result short, the next request draws only over the unused positions, and each drawn number is looked up in that list. The first draw of every round therefore always gives a new entry, so the number of rounds can never exceed the number of entries wanted.

Skipping repeats inside a round does not skew the result. An accepted draw is equally likely to be any position that is still free, which is the same as drawing slips from a hat without putting them back. The unused list must not shrink while a reply is being read, though, since all numbers in that reply refer to the list as it was when the request was made. I therefore remove the picked positions only after the whole reply has been read.

Take a list of four entries, three wanted, and a reply of 2, 2, 0. Under the present lines the callback receives entry 2 twice and then entry 0. With no repeats requested, the first round picks 2 and 0 and leaves positions 1 and 3 unused. One more number is requested between 0 and 1. If it is 1, it maps to position 3, and the callback receives entries 2, 0 and 3.

Now take all four entries with a first reply of 1, 1, 3, 1. Today that gives entry 1 three times and entry 3 once. In the new mode positions 1 and 3 are picked, 0 and 2 remain, and two numbers between 0 and 1 are requested. If both come back as 0, position 0 is picked and only position 2 is left. There is nothing left to choose, so it is taken directly and the callback gets entries 1, 3, 0 and 2.

Taking the last free position without a request saves a round trip and also avoids asking for an integer between 0 and 0, a range I would not want to rely on. It also means every further request has at least two positions to draw from. Because the quantity never exceeds the list size, being short with one position left means exactly one entry is missing.

An empty reply needs care. At present it leads to an empty array for the callback. In the new mode, asking again after an empty reply could go on for ever, so I stop and hand over whatever has been picked so far. On the first reply that is still an empty array. A later empty reply gives fewer entries than wanted, all of them different, and the callback still runs.

The subscription has to survive between rounds. Today the object unsubscribes as soon as its matching reply arrives, so the no-repeat check has to come before that point and return early while more draws are needed. Further requests pass the stored identifier along with the call, as the first request already does, and keep the returned one. The picked and unused lists are settled before the next request goes out, so even a very quick reply would find consistent state. Whether the manager accepts a new request from inside its finished event still has to be checked in the running application.

Distinct here means distinct positions, not distinct text. If a generator file lists the same string twice, perhaps to make it more likely, both entries can appear in one result. Comparing text would change the meaning of such lists and could make the clamped count unreachable. The comment on GetRandomItems says so, because a caller might otherwise expect something else.

A test should feed chosen replies through a stand-in for the random source. It should pin that the default call still returns 2, 2, 0 as it came, that the same reply in the new mode causes exactly one further request over two positions, and that a full-list request ends with every entry once. A reply with another identifier should change nothing, and an empty one should end the request. The callback should run exactly once in each case, however many rounds it takes.

@@ -3,8 +3,9 @@
  * random. GetRandomItems finds a generator by category and type. It answers at once when the
  * generator has zero or one item. Otherwise it creates a RandomItems request, which asks the
  * TRManager singleton for random indexes and passes the matching item strings to the _Finished
- * callback. Every request hears the same shared reply event, so each RandomItems acts only on the
- * reply carrying its own identifier.
+ * callback. A caller can ask for no repeats, in which case RandomItems may ask several times until
+ * it has enough different list entries. Every request hears the same shared reply event, so each
+ * RandomItems acts only on the replies carrying its own identifier.
  */
 using Crosstales.Common.Util;
 using Crosstales.TrueRandom;
@@ -79,14 +80,20 @@
             return Generator != null ? Generator.Items[_Index] : "Generator Not Found";
         }
 
-        public void GetRandomItems(ENUM_GeneratorType _GeneratorType, string _Category, int _NumberOfItems, UnityEngine.Events.UnityAction<string[]> _Finished)
+        /// <summary>
+        /// Passes up to _NumberOfItems random items to _Finished. By default the same list entry can
+        /// be picked more than once. With _NoRepeats each entry is picked at most once, which can
+        /// take more than one request to the random source. Entries are told apart by their position
+        /// in the list, so a text that is listed twice can still appear twice.
+        /// </summary>
+        public void GetRandomItems(ENUM_GeneratorType _GeneratorType, string _Category, int _NumberOfItems, UnityEngine.Events.UnityAction<string[]> _Finished, bool _NoRepeats = false)
         {
             var Generator = GetGeneratorCategory(_GeneratorType, _Category);
             if (Generator != null && Generator.Items.Count > 1)
             {
                 // The count is clamped to the list size, so asking for 10 items from a 4-item list
                 // requests 4 indexes.
-                new RandomItems(Generator.Items.Count < _NumberOfItems ? Generator.Items.Count : _NumberOfItems, Generator, _Finished);
+                new RandomItems(Generator.Items.Count < _NumberOfItems ? Generator.Items.Count : _NumberOfItems, Generator, _Finished, _NoRepeats);
             }
             else if (Generator != null && Generator.Items.Count == 1)
             {
@@ -107,14 +114,30 @@
             private DS_GeneratorsJSON.DS_GeneratorData ItemGenerator;
             private UnityEngine.Events.UnityAction<string[]> Finished = null;
             private string Identifier;
-
-            public RandomItems(int _Qty, DS_GeneratorsJSON.DS_GeneratorData _ItemGenerator, UnityEngine.Events.UnityAction<string[]> _Finished)
+            private int Quantity;
+            // List positions chosen so far, in the order they were drawn. Only used without repeats.
+            private List<int> Picked = new List<int>();
+            // List positions that can still be chosen. Stays null when repeats are allowed.
+            private List<int> Unused = null;
+
+            public RandomItems(int _Qty, DS_GeneratorsJSON.DS_GeneratorData _ItemGenerator, UnityEngine.Events.UnityAction<string[]> _Finished, bool _NoRepeats)
             {
                 // Subscribes before the request is made so the reply cannot arrive unheard. The
-                // subscription also keeps this object reachable until its reply arrives.
+                // subscription also keeps this object reachable until its last reply arrives.
                 Singleton<TRManager>.Instance.OnGenerateIntegerFinished += RandomReceived;
                 this.ItemGenerator = _ItemGenerator;
                 this.Finished = _Finished;
+                this.Quantity = _Qty;
+                if (_NoRepeats)
+                {
+                    // Every position is free at first, so the first request below is the same with
+                    // and without repeats.
+                    this.Unused = new List<int>();
+                    for (int Index = 0; Index < _ItemGenerator.Items.Count; Index++)
+                    {
+                        this.Unused.Add(Index);
+                    }
+                }
                 // Requests _Qty integers from 0 to Count - 1, which is the valid index range (4
                 // items give 0 to 3). The returned id is kept so the reply can be matched.
                 this.Identifier = Singleton<TRManager>.Instance.GenerateInteger(0, _ItemGenerator.Items.Count - 1, _Qty, Identifier);
@@ -131,6 +154,18 @@
                 // acts on it.
                 if (_IDs == Identifier)
                 {
+                    if (Unused != null)
+                    {
+                        PickUnused(_Indexes);
+                        // An empty reply ends the request with what was picked so far, as asking
+                        // again might never finish.
+                        if (_Indexes.Count > 0 && Picked.Count < Quantity)
+                        {
+                            RequestMissing();
+                            return;
+                        }
+                        _Indexes = Picked;
+                    }
                     // Unsubscribing before building the result means this request answers at most
                     // once.
                     Singleton<TRManager>.Instance.OnGenerateIntegerFinished -= RandomReceived;
@@ -143,6 +178,42 @@
                 }
             }
 
+            /// <summary>
+            /// Each draw is an index into Unused, not into the item list. The first draw of a reply
+            /// always gives a new position, and later draws that repeat one are skipped.
+            /// </summary>
+            private void PickUnused(List<int> _Draws)
+            {
+                foreach (var Draw in _Draws)
+                {
+                    if (Picked.Count >= Quantity)
+                    {
+                        break;
+                    }
+                    var Position = Unused[Draw];
+                    if (!Picked.Contains(Position))
+                    {
+                        Picked.Add(Position);
+                    }
+                }
+                // Removed only now, because all draws of one reply refer to the same Unused list.
+                Unused.RemoveAll(Picked.Contains);
+
+                // A single position left over needs no draw.
+                if (_Draws.Count > 0 && Unused.Count == 1 && Picked.Count < Quantity)
+                {
+                    Picked.Add(Unused[0]);
+                    Unused.Clear();
+                }
+            }
+
+            private void RequestMissing()
+            {
+                // Draws only over the positions still free. The subscription is kept, and the same
+                // id is passed on so that the next reply is matched as well.
+                this.Identifier = Singleton<TRManager>.Instance.GenerateInteger(0, Unused.Count - 1, Quantity - Picked.Count, Identifier);
+            }
+
         }
     }
 }
